Every unit of work that has to open its own transaction opens it at ReadCommitted, and callers have no way to change that. Some write paths need a stricter isolation level, such as Serializable for counters or stock moves, or a different one for reporting databases. Callers should be able to choose the isolation level per unit of work. Existing callers should keep today's ReadCommitted behaviour unchanged.

Commit has two write paths, one audited and one plain. Each first checks `DataContext.Database.CurrentTransaction`. When a transaction is already open, the save joins it. Otherwise it opens its own with `BeginTransaction(IsolationLevel.ReadCommitted)`. The level is a literal, repeated in both branches, so a caller cannot ask for anything else. Code whose save must not interleave with concurrent writers has two options today. It can open a transaction on the context by hand before calling Commit, or it can bypass UnitOfWork. Both duplicate the commit and rollback handling this class already does.

I want the level to be a per-instance setting that both BeginTransaction calls read. It starts at ReadCommitted, so `new UnitOfWork<ItemDb>(factory).Commit()` behaves exactly as it does now. I am adding a public settable property and a second constructor that takes the level. The one-argument constructor stays as it is. A property alone would work, but the constructor is handy where units of work come from dependency injection or a one-line `new`. The code suggests another option: make the level a parameter of Commit. I am not doing that. Commit is virtual, so subclasses probably override it, and changing its signature would break them. A static default is another option, but it would leak between callers in the same way the static Complate event already does, and I do not want a second piece of shared state.

The setting only applies when this class opens the transaction. If `CurrentTransaction` is not null, the caller's transaction and its level stay in charge. The property's documentation has to say so, or someone will set Serializable inside an ambient transaction and think it took effect. The comment in the audited branch that says "opened at ReadCommitted" becomes false and has to say that the configured level is used. The value is passed to the provider unchanged. If a provider rejects a level such as Snapshot on a database that does not allow it, BeginTransaction throws inside the outer try. That lands in the generic catch and becomes the usual "数据提交出错。" BusinessException, just like any other failure before the save.

Two examples. A caller who sets nothing gets `BeginTransaction(ReadCommitted)` in either branch, the same as now. A caller who builds `new UnitOfWork<ItemDb>(factory, IsolationLevel.Serializable)` and commits with no ambient transaction gets `BeginTransaction(Serializable)` on whichever path the audit checks choose. Today that caller would get ReadCommitted no matter what.

A test should check that the default is ReadCommitted and that the existing one-argument usages still commit and still raise the duplicate-key BusinessException. It should also check that a level passed to the constructor reaches the transaction, though not by reading `DataContext.Database.CurrentTransaction` from a Complate handler, because Commit raises Complate only after its own transaction has been committed and disposed. A third case should confirm that an ambient transaction opened by the test is joined and not replaced.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnitOfWork&lt;T&gt;"/> class with the
+        /// isolation level used for transactions that Commit opens itself.
+        /// </summary>
+        /// <param name="dbContextFactory">The db context factory.</param>
+        /// <param name="isolationLevel">The isolation level of the transaction opened by Commit.</param>
+        public UnitOfWork(IDbContextFactory dbContextFactory, IsolationLevel isolationLevel)
+            : this(dbContextFactory)
+        {
+            TransactionIsolationLevel = isolationLevel;
+        }
+
+        /// <summary>
+        /// Isolation level of the transaction that Commit opens when the context has no current
+        /// transaction. Defaults to ReadCommitted. It has no effect when Commit joins a transaction
+        /// already open on the context; that transaction keeps its own level.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel { get; set; } = IsolationLevel.ReadCommitted;
+
+        /// <summary>
         /// Raised only after a save succeeds. Because the event is static on a generic class, every
         /// UnitOfWork of the same T shares one list of handlers.
         /// </summary>
@@ -114,9 +133,10 @@
                     }
                     else
                     {
-                        // No ambient transaction: one is opened at ReadCommitted so that the save
-                        // and the audit write form a single unit.
-                        using (var transaction = DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
+                        // No ambient transaction: one is opened at TransactionIsolationLevel
+                        // (ReadCommitted by default) so that the save and the audit write form a
+                        // single unit.
+                        using (var transaction = DataContext.Database.BeginTransaction(TransactionIsolationLevel))
                         {
                             try
                             {
@@ -166,7 +186,7 @@
                     }
                     else
                     {
-                        using (var transaction = DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
+                        using (var transaction = DataContext.Database.BeginTransaction(TransactionIsolationLevel))
                         {
                             try
                             {
